The TTO service contracts spell out the same shapes again and again. Every request and response declares its own single Parameters member, every response parameters class declares its own row array, and the ID and RefCode pair that Search returns is declared again for GetTopology. A correction to any of these has to be made in several places. Please have each shape declared once wherever that is safe. All existing type and member names must keep working for callers, and messages must stay identical, element order included. An exported schema may show the shared parts as base types.

The contracts for this service are built from three repeated shapes. The outermost one is a class with nothing in it but a Parameters property: TTOSearchRequest, TTOSearchResponse, TTOTopologyRequest, TTOTopologyResponse, TTORelationRequest and TTORelationResponse all have that form and differ only in the property's type. That is six declarations of one idea, and a reader has to compare them to be sure that none of them carries something extra.

The second shape sits one level in. TTOSearchResponseParameters, TTOTopologyResponseParameters and TTORelationResponseParameters each extend ListResponseParameters and add a single DataCollection array, again differing only in the element type. The third is the key pair: TTOSearchResponseData and TTOTopologyRequestData both hold an int ID and a string RefCode, and the comment on the latter says outright that it has the same two members as the former.

None of this misbehaves today. The cost is in upkeep: the fact that ID and RefCode travel together from Search to GetTopology is explained on one class and restated on another, and nothing in the types ties the two together. If the pair ever changes, both declarations have to be found and changed alike, and the compiler does not notice when only one of them is.

The constraint that governs the solution is that these are data contracts. DataContractSerializer writes the members of a base contract first and then those of the derived one, alphabetically within each level when no explicit order is given. Moving a member into a base class can therefore change the element order of a message even though the C# surface looks the same. I have to check each shape against that rule before sharing it.

For the outer layer the check is easy. There is only one member, so no order can shift. I introduce an abstract generic TTOMessage with a Parameters property of its type argument, and the six classes become empty classes deriving from it. The element is still called Parameters, and because the base lives in the same CLR namespace as the classes it serves, the default XML namespace of that element is the same too.

For the response parameters I add TTOListResponseParameters, which extends ListResponseParameters and declares the array. The inherited list members already come before DataCollection, since they belong to a base contract, and they still do with one more level in between. DataCollection remains the last element. TotalCount, which the comment on the relation response mentions, stays reachable because the chain still ends in ListResponseParameters; I only reword that comment so that it names the intermediate step.

For the pair I add TTOObjectKey with ID and RefCode. In TTOSearchResponseData and TTOTopologyRequestData those are the only members, so both move together and keep their alphabetical order. Take a search row with ID 7 and RefCode "ABC". Under the present lines it is written as an ID element holding 7 followed by a RefCode element holding ABC. Under the new lines both come from the base, and the result is the same two elements in the same sequence.

TTOTopologyResponseData is the tempting case that I deliberately leave alone. It also starts with an int ID and a string RefCode, so it looks like a third user of the key. But it has further members, among them MSRC, which sorts between ID and RefCode. Today the order on the wire is ID, MSRC, RefCode and then the rest. With the pair in a base it becomes ID, RefCode, MSRC and so on.

That difference is not cosmetic. The serializer reads members in the order it expects and skips an element that arrives too late. Suppose a server sends ID 7, then MSRC 0.5, then RefCode "ABC". The flat class reads all three. A class deriving from TTOObjectKey would read ID, accept MSRC, and then pass over RefCode because its slot is already behind, leaving it null without any exception. I put a comment on the class saying why it declares the pair itself, because otherwise somebody will sooner or later finish the job. The header comment gains the general rule for the same reason.

The relation rows do not qualify either. The header comment notes that they carry Guid IDs while object IDs here are ints, so the key would have the wrong type. Making the key generic over its ID type to cover that would blur the one thing it is meant to state, namely that this exact pair goes from Search into GetTopology.

I considered dropping the named classes altogether and using the closed generic types in the service interface. That removes more text, but callers construct TTOSearchRequest, TTOTopologyRequestData and the others by name, and the client and the stand-in service would both have to change. Keeping each named class as an empty derivation leaves object initializers such as Parameters = new TTOSearchRequestParameters compiling as they are, since an inherited settable property can be used there in the same way. Merging TTOSearchResponseData and TTOTopologyRequestData into one type fails on the same ground, so the copy from a search row to a request row remains, and its comment still says so.

The base types have to be public, because public classes derive from them, and they have to carry DataContract themselves, because the serializer refuses a data contract whose base is neither marked that way nor serializable. I make them abstract: nobody should send a bare TTOMessage or a bare key. Each member is typed with the concrete derived class, so the serializer meets the type it expects and has no reason to add a type attribute or to need a known type. I keep the TTO prefix since the sibling services probably have similar shapes in the same namespace, and a general name would risk a clash.

One thing does become visible outside the code. If a host exports metadata, its schema describes the derived contracts as extensions of base types, and the generic bases get generated contract names there. The documents that validate in practice are the same, but a proxy freshly generated from that schema would contain the extra bases. I accept that, because message compatibility is what existing peers depend on, and the named contracts keep their own names.

A test should pin the wire text, not the class layout. I would serialize one filled instance of each of the six messages with DataContractSerializer and compare it with text captured from the present contracts, so that a shifted element shows up at once. The most valuable single case is reading a topology response in which MSRC precedes RefCode and asserting that both values arrive. A round trip alone is too weak, because writer and reader would agree on a wrong order and the test would still pass.

@@ -4,6 +4,8 @@
  * RefCode strings alone. Object IDs here are ints, unlike the Guid IDs of the TTD and TTR
  * services, although GetRelation rows carry Guid IDs. GetRelation is the only operation whose
  * request has no paging or sorting.
+ * Contracts share a base type only where that keeps the element order of the messages: members of
+ * a base contract are always written before those of the derived one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,51 +23,61 @@
         [OperationContract] TTORelationResponse GetRelation(TTORelationRequest request);
     }
 
+    // Shared shapes: bases of the contracts below, never sent on their own.
+
+    /// <summary>
+    /// Outer layer of every TTO request and response, which holds nothing but its parameters.
+    /// </summary>
+    [DataContract]
+    public abstract class TTOMessage<TParameters>
+    {
+        [DataMember] public TParameters Parameters { get; set; }
+    }
+
+    /// <summary>
+    /// Parameters of every TTO response: the ListResponseParameters members, then the rows.
+    /// </summary>
+    [DataContract]
+    public abstract class TTOListResponseParameters<TData> : ListResponseParameters
+    {
+        [DataMember] public TData[] DataCollection { get; set; }
+    }
+
+    /// <summary>
+    /// ID and RefCode together form the pair that Search returns and GetTopology expects back.
+    /// </summary>
+    [DataContract]
+    public abstract class TTOObjectKey
+    {
+        [DataMember] public int ID { get; set; }
+        [DataMember] public string RefCode { get; set; }
+    }
+
     // Search
 
     [DataContract]
     public class TTOSearchRequestParameters : SearchRequestParameters { }
 
     [DataContract]
-    public class TTOSearchRequest
-    {
-        [DataMember] public TTOSearchRequestParameters Parameters { get; set; }
-    }
+    public class TTOSearchRequest : TTOMessage<TTOSearchRequestParameters> { }
 
     [DataContract]
-    public class TTOSearchResponseData
-    {
-        [DataMember] public int ID { get; set; }
-        /// <summary>
-        /// ID and RefCode together form the pair that GetTopology expects back.
-        /// </summary>
-        [DataMember] public string RefCode { get; set; }
-    }
+    public class TTOSearchResponseData : TTOObjectKey { }
 
     [DataContract]
-    public class TTOSearchResponseParameters : ListResponseParameters
-    {
-        [DataMember] public TTOSearchResponseData[] DataCollection { get; set; }
-    }
+    public class TTOSearchResponseParameters : TTOListResponseParameters<TTOSearchResponseData> { }
 
     [DataContract]
-    public class TTOSearchResponse
-    {
-        [DataMember] public TTOSearchResponseParameters Parameters { get; set; }
-    }
+    public class TTOSearchResponse : TTOMessage<TTOSearchResponseParameters> { }
 
     // GetTopology: for (ID, RefCode) pairs from Search.
 
+    /// <summary>
+    /// Has the same two members as TTOSearchResponseData, both from TTOObjectKey, but is a separate
+    /// contract, so each search row is copied field by field into one of these.
+    /// </summary>
     [DataContract]
-    public class TTOTopologyRequestData
-    {
-        /// <summary>
-        /// Has the same two members as TTOSearchResponseData but is a separate contract, so each
-        /// search row is copied field by field into one of these.
-        /// </summary>
-        [DataMember] public int ID { get; set; }
-        [DataMember] public string RefCode { get; set; }
-    }
+    public class TTOTopologyRequestData : TTOObjectKey { }
 
     [CollectionDataContract]
     public class TTOTopologyRequestDataCollection : List<TTOTopologyRequestData>
@@ -84,11 +96,13 @@
     }
 
     [DataContract]
-    public class TTOTopologyRequest
-    {
-        [DataMember] public TTOTopologyRequestParameters Parameters { get; set; }
-    }
+    public class TTOTopologyRequest : TTOMessage<TTOTopologyRequestParameters> { }
 
+    /// <summary>
+    /// Declares ID and RefCode itself instead of deriving from TTOObjectKey: as base members they
+    /// would both precede MSRC, which now stands between them in the message, and a reader skips
+    /// elements that arrive out of order.
+    /// </summary>
     [DataContract]
     public class TTOTopologyResponseData
     {
@@ -105,16 +119,10 @@
     }
 
     [DataContract]
-    public class TTOTopologyResponseParameters : ListResponseParameters
-    {
-        [DataMember] public TTOTopologyResponseData[] DataCollection { get; set; }
-    }
+    public class TTOTopologyResponseParameters : TTOListResponseParameters<TTOTopologyResponseData> { }
 
     [DataContract]
-    public class TTOTopologyResponse
-    {
-        [DataMember] public TTOTopologyResponseParameters Parameters { get; set; }
-    }
+    public class TTOTopologyResponse : TTOMessage<TTOTopologyResponseParameters> { }
 
     // GetRelation: for RefCodes, at most ResultLimit rows.
 
@@ -144,10 +152,7 @@
     }
 
     [DataContract]
-    public class TTORelationRequest
-    {
-        [DataMember] public TTORelationRequestParameters Parameters { get; set; }
-    }
+    public class TTORelationRequest : TTOMessage<TTORelationRequestParameters> { }
 
     [DataContract]
     public class TTORelationResponseData
@@ -159,18 +164,12 @@
     }
 
     /// <summary>
-    /// The response still extends ListResponseParameters, so TotalCount can report more matches
-    /// than the ResultLimit rows returned.
+    /// The response still extends ListResponseParameters, by way of TTOListResponseParameters, so
+    /// TotalCount can report more matches than the ResultLimit rows returned.
     /// </summary>
     [DataContract]
-    public class TTORelationResponseParameters : ListResponseParameters
-    {
-        [DataMember] public TTORelationResponseData[] DataCollection { get; set; }
-    }
+    public class TTORelationResponseParameters : TTOListResponseParameters<TTORelationResponseData> { }
 
     [DataContract]
-    public class TTORelationResponse
-    {
-        [DataMember] public TTORelationResponseParameters Parameters { get; set; }
-    }
+    public class TTORelationResponse : TTOMessage<TTORelationResponseParameters> { }
 }
